The vertical meter can only fill from the bottom up. That is the wrong way round for quantities that read as an amount taken away, where the bar should hang from the top and grow downward as the value increases. There should be a design-time option, off by default, that makes the top the zero end. The level, held peak and scale texts should then be measured from the top, and the colour bands should turn over so the low-level colour still marks low levels. The designer descriptions of the two colour fractions should hold for both directions. Existing meters must look exactly as they do now.

The painting code in this control assumes that zero is at the bottom of the bar. It fills all of `_barArea` with the colour bands, works out how many pixels are lit, and masks a rectangle that starts at `_barArea.Top` and is `_barArea.Height - lit` tall. Whatever is lit therefore always sits at the foot of the bar, and nothing in that calculation can move it.

The same assumption appears twice more. The peak mark takes its position by subtracting a rounded length from `_barArea.Bottom`, and each scale text takes its `y` by subtracting its share of the height from `_barArea.Bottom`. A direction option has to reach all of these together. If it moved only the mask, the bar would hang from the top while the peak and the numbers beside it still counted from the foot, which would be worse than having no option.

A caller could try to fake the effect by passing the range minus the value, so that the masked part grows from the top. That does not really work. The growing part would then be the mask, which is one flat colour from `MaskColor` and `MaskTransparency` and carries no bands. The held peak would also follow the inverted number, so it would probably remember the smallest amount instead of the largest. The value should stay honest and only the drawing should turn over.

I also consider flipping the whole `Graphics` with a negative vertical scale. That is tempting because it would leave the arithmetic alone, but the scale texts are drawn with `DrawString` on the same surface and would come out mirrored, so they would need the transform undone around them. Measuring every position from a zero end is plainer, and it keeps everything in the client coordinates that `_barArea` already uses.

So I add a boolean property, `FillFromTop`, in the Meter category with a default of false. A boolean is enough because a vertical bar has only two ends. The setter stores the value and calls `Invalidate()`, as `TopColor` does beside it. The bar rectangle is the same in both directions, so no new layout is needed.

For the mask and the peak I want one place that knows which end is zero. Both are spans along the bar, described by two distances from the zero end, so a small helper, `SpanArea`, turns a start and an end distance into a rectangle. The mask is the span from the lit length to the full height, and the peak mark is the last few pixels before the peak's length. The conversion from level to pixels, with its rounding and its cap at full height, is now written out twice in the same form, so I give it its own helper, `LevelToPixels`.

Take a bar with its top at 10, a height of 200 and so a bottom at 210, with a level of 30 over a range of 100. The present code gets 60 lit pixels and masks 140 pixels starting at 10, which leaves 150 to 210 showing. With the option off, `SpanArea(60, 200)` gives a top of 210 minus 200, which is 10, and a height of 140, so the rectangle is identical. With the option on, the top is 10 plus 60, so the mask runs from 70 to 210 and the lit part is 10 to 70.

Now put the peak at 80 on the same bar, with a mark two pixels high. Its length is 160. The present code draws from 50 with a height of 2, and the new code with the option off gives the span 158 to 160, which is again a top of 50 and a height of 2. With the option on, the mark occupies 168 to 170. In both directions its outer edge is the peak level and it extends back toward the bar, which is what makes it readable against the scale.

The near-zero peak needs care. If the peak is only one pixel long, the present code limits the height to `_barArea.Bottom - y`, which is 1, so the mark does not spill past the foot of the bar. In the new form the start distance is held at zero with `Math.Max`, so the span is 0 to 1 and is again one pixel high. With the option on, that same limit stops the mark from climbing above the top of the bar.

The colours are the real decision. I could leave the bands at fixed heights, so that a bar hanging from the top would start in `TopColor`. Callers could then swap the colours and rework both fractions to get a sensible picture, but each would have to do it by hand, and with the usual colouring a tiny amount would light up in the warning colour. I prefer the bands to follow the level, so `BottomColor` keeps marking the lowest levels whichever end they are at. The name fits less literally in that mode, and the doc comment on the property says so.

To turn the bands over, I leave the existing position arithmetic alone and mirror its result just before it goes to `InterpolationColors`. The colours are reversed, and each position `p` becomes `1 - p` in reverse order. A sharp two-colour blend at 0, 0.2, 0.2, 1 becomes 0, 0.8, 0.8, 1, with the bottom colour first. The end positions stay exactly 0 and 1, which the gradient brush requires, and equal neighbours stay equal, so a sharp change stays sharp and a blend keeps its width.

The scale texts keep their unrounded float position. I compute the offset with the same expression as now and then either add it to the top or subtract it from the bottom. For a range of 0 to 60 on a 120 pixel bar, a text converting to 15 has an offset of 30, so it is centred 30 pixels above the bottom today and 30 pixels below the top with the option on. The lines between segments need no change, since evenly spaced boundaries land in the same places from either end, and the same holds for evenly spaced ticks.

The designer texts for the two fractions say that they are measured from the bottom, which stops being true once the bar can hang from the top, so they should speak of the zero end instead. The class summary gets the same attention. Existing panels set things like `AttackTime`, `BarWidth` and `NumberOfTicks` on their meters and know nothing of the new property, so they keep the false default and the present drawing.

A test should paint the control to a bitmap at a fixed size with a solid mask. With the option off, it should match the present picture for a plain bar, a segmented bar and a held peak. With it on, it should check that level zero is fully masked, that a partial level lights the top rows in the bottom colour, that full scale leaves nothing masked, and that a peak one pixel long stays inside the bar. A scale text away from the middle is worth including too, because one at half scale lands in the same place in both directions and would prove nothing.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Vertical bar meter for indicators. The bar is painted in colour bands over its whole height
-    /// and masked above the level; it rises at the attack rate and falls at the release rate, and
-    /// a bouncing peak can hold the highest level for a while.
+    /// and masked beyond the level; it rises at the attack rate and falls at the release rate, and
+    /// a bouncing peak can hold the highest level for a while. With FillFromTop the bar hangs from
+    /// the top instead, and its colour bands and scale texts turn over with it.
     /// </summary>
     [ToolboxItem(true)]
     public class ctlMeterVertical : ctlControlBase
@@ -48,6 +49,7 @@
         private int _releaseTime;
         private int _barWidth = 8;
         private bool _barsOnly;
+        private bool _fillFromTop;
         private float _blendfactor;
         private Color _clrBottom = Color.Lime;
         private Color _clrMiddle = Color.Yellow;
@@ -161,7 +163,21 @@
             set { _clrTop = value; Invalidate(); }
         }
 
-        [Category("Meter"), Description("Fraction of the height, from the bottom, drawn in the bottom colour"), DefaultValue(0.8f)]
+        /// <summary>
+        /// True to make the top of the bar its zero end: the level, the peak and the scale texts
+        /// are measured down from the top, and the colour bands turn over so that BottomColor
+        /// still marks the lowest levels. Ticks and segment lines are evenly spaced, so they fall
+        /// in the same places either way.
+        /// </summary>
+        [Category("Meter"), Description("True to fill the bar from the top down instead of from the bottom up"), DefaultValue(false)]
+        public bool FillFromTop
+        {
+            get { return _fillFromTop; }
+            // The bar rectangle is the same in both directions, so a repaint is enough.
+            set { _fillFromTop = value; Invalidate(); }
+        }
+
+        [Category("Meter"), Description("Fraction of the height, from the zero end, drawn in the bottom colour"), DefaultValue(0.8f)]
         public float BottomColourFraction
         {
             get { return _bottomFraction; }
@@ -169,7 +185,7 @@
             set { _bottomFraction = value; Invalidate(); }
         }
 
-        [Category("Meter"), Description("Fraction of the height, from the bottom, below the top colour"), DefaultValue(0.9f)]
+        [Category("Meter"), Description("Fraction of the height, from the zero end, before the top colour starts"), DefaultValue(0.9f)]
         public float MiddleColourFraction
         {
             get { return _middleFraction; }
@@ -425,15 +441,15 @@
             using (Brush bar = BarBrush())
             {
                 // The whole bar is filled so each colour stays at its own height; the mask then
-                // hides everything above the lit part.
+                // hides everything beyond the lit part.
                 g.FillRectangle(bar, _barArea);
             }
-            // Pixels lit from the bottom, capped at the full height: height 200 and level 30 of
-            // 100 give 60, so the mask covers the top 140.
-            int lit = (int)Math.Round(_barArea.Height * Math.Min(level / range, 1f));
+            // Height 200 and level 30 of 100 light 60 pixels, so the mask covers the other 140: the
+            // top of the bar or, with FillFromTop, the bottom of it.
+            int lit = LevelToPixels(level, range);
             using (var mask = new SolidBrush(Color.FromArgb(MaskTransparency, MaskColor)))
             {
-                g.FillRectangle(mask, _barArea.Left, _barArea.Top, _barArea.Width, _barArea.Height - lit);
+                g.FillRectangle(mask, SpanArea(lit, _barArea.Height));
                 // Lines in the mask colour at each boundary between segments split the bar; a
                 // single segment needs none.
                 if (NumSegments > 1)
@@ -448,14 +464,15 @@
                     }
                 }
             }
-            // The peak is drawn only above the displayed level, with the same bands so it takes
-            // the colour of the height it reaches, and is cut off at the bar bottom.
+            // The peak is drawn only beyond the displayed level, with the same bands so it takes
+            // the colour of the height it reaches. Its outer edge lies on the peak level, and it is
+            // cut off at the zero end of the bar.
             if (BouncingPeak && _peak > level)
             {
-                int y = _barArea.Bottom - (int)Math.Round(_barArea.Height * Math.Min(_peak / range, 1f));
+                int peak = LevelToPixels(_peak, range);
                 using (Brush bar = BarBrush())
                 {
-                    g.FillRectangle(bar, _barArea.Left, y, _barArea.Width, Math.Min(BouncingPeakHeight, _barArea.Bottom - y));
+                    g.FillRectangle(bar, SpanArea(Math.Max(peak - BouncingPeakHeight, 0), peak));
                 }
             }
             if (MeterBorderStyle == MeterBorderStyle.Single)
@@ -515,8 +532,38 @@
                 cb.Positions = new[] { 0f, Math.Max(middleEdge - edge, 0f), Math.Min(middleEdge + edge, bottomEdge),
                                        Math.Max(bottomEdge - edge, middleEdge), Math.Min(bottomEdge + edge, 1f), 1f };
             }
+            if (FillFromTop)
+            {
+                // The bands above are worked out for a bar that fills from the bottom. Reversing
+                // the colours and mirroring the positions puts the bottom colour at the top, which
+                // is now the zero end: 0, 0.2, 0.2, 1 becomes 0, 0.8, 0.8, 1.
+                Array.Reverse(cb.Colors);
+                cb.Positions = Array.ConvertAll(cb.Positions, p => 1f - p);
+                Array.Reverse(cb.Positions);
+            }
             brush.InterpolationColors = cb;
             return brush;
+        }
+
+        /// <summary>
+        /// Length in pixels of a level relative to ObcomMin, measured from the zero end of the bar
+        /// and capped at the full height
+        /// </summary>
+        private int LevelToPixels(float level, float range)
+        {
+            return (int)Math.Round(_barArea.Height * Math.Min(level / range, 1f));
+        }
+
+        /// <summary>
+        /// The part of the bar between two distances in pixels from its zero end, which is the
+        /// bottom, or the top with FillFromTop
+        /// </summary>
+        private Rectangle SpanArea(int start, int end)
+        {
+            // Example: a bar from 10 to 210 and the span 60 to 200 give 10..150, or 70..210 with
+            // FillFromTop.
+            int top = FillFromTop ? _barArea.Top + start : _barArea.Bottom - end;
+            return new Rectangle(_barArea.Left, top, _barArea.Width, end - start);
         }
 
         private void DrawScale(Graphics g, float range)
@@ -555,9 +602,11 @@
                     int param;
                     if (!cConversions.TextToParameter(s, DataType, BandwidthUnit, DelayUnit, AmbientTemperature, out param)) continue;
                     if (param < ObcomMin || param > ObcomMax) continue;
-                    // Example: ObcomMin 0, ObcomMax 60 and a text converting to 30 on a 120 pixel
-                    // bar centre the text 60 pixels above the bottom.
-                    float y = _barArea.Bottom - _barArea.Height * (param - ObcomMin) / range;
+                    // Example: ObcomMin 0, ObcomMax 60 and a text converting to 15 on a 120 pixel
+                    // bar centre the text 30 pixels above the bottom, or 30 pixels below the top
+                    // with FillFromTop.
+                    float offset = _barArea.Height * (param - ObcomMin) / range;
+                    float y = FillFromTop ? _barArea.Top + offset : _barArea.Bottom - offset;
                     g.DrawString(s, Font, textBrush, tickX + dir * Ticklength, y, sFormat);
                 }
             }
